With number format 1, every incoming number is parsed with the Netherlands as its default region, and its national number is always given a leading "0". A caller from abroad therefore reaches the client as if they were a Dutch number. A Belgian "+3225551234" becomes "025551234", and an Italian "+390612345678" becomes "0612345678", which is a Dutch mobile number. The client then looks up or dials the wrong party. Format 1 should keep giving Dutch callers their usual national form. Numbers from other countries should come out in a form dialable from the Netherlands, with the international prefix and their country code.

Today the format 1 branch parses `incomingCall.PhoneNumber` with `phoneNumberUtil.Parse(..., "NL")` and builds `_drameriaAction + "0" + phoneNumber.NationalNumber`. `NationalNumber` is only the part after the country code. The country code itself is dropped whatever it was. That is fine for Dutch callers, because "0" is the Dutch trunk prefix. For every other country the result is a string that looks like a Dutch national number but is not one. The client gets no hint that the call came from abroad.

There is a second, quieter loss. `NationalNumber` is a numeric value, so any zero that belongs to the number itself is gone. Italian fixed lines are the usual case: libphonenumber keeps that zero as a separate flag, not in `NationalNumber`. For "+390612345678" the current code yields "A0612345678" with action "A". That is a plausible Dutch 06 mobile number, and the worst kind of wrong answer.

The cause is that the branch treats "national number with a leading zero" as valid for any parsed number, when it is only valid for numbers of the home region. The fix belongs in the format 1 path only. Format 0 passes the raw number through and the fallback branch sends the action plus "0"; neither parses, so neither is affected.

I want a helper that turns a parsed number into the digits a Dutch line would dial. If the number's `CountryCode` equals `phoneNumberUtil.GetCountryCodeForRegion` for the home region, the result is "0" followed by the national significant number. Otherwise it is the international prefix "00", then the country code, then the national significant number. For the significant part I use `phoneNumberUtil.GetNationalSignificantNumber` rather than `NationalNumber`, because it restores a leading zero that belongs to the number. That fixes the Italian case in the same stroke. I compare country codes instead of asking for the region of the number. That keeps the rule simple, and a number whose exact region cannot be pinned down is still classed correctly as home or foreign.

I considered libphonenumber's out-of-country formatting for the foreign case. It formats with spaces and other separators meant for display. The client has so far received a bare digit string, and stripping the separators again would only add another step that can go wrong. Building "00" plus country code plus significant number directly gives exactly the digits, in the same style as the domestic output.

The region literal "NL" is currently written inline in the `Parse` call. The new comparison needs the same region, so I lift it into a private constant that both the parse and the helper use. The international prefix becomes a constant too, so the rule reads plainly. Both are private and nothing outside the class relies on them. The constructor signature used by the plugin, `new IncomingCallNotifier(_drameriaClient, _drameriaAction, _drameriaNumberFormat)`, stays as it is.

Two worked examples with action "A". "+31201234567" parses to country code 31 and national number 201234567. Under the present lines that gives "A0201234567". Under the new lines the country code matches the home region, the significant number is "201234567", and the result is again "A0201234567". "+3225551234" parses to country code 32 and national number 25551234. Today that gives "A025551234". With the change it gives "A003225551234". The Italian "+390612345678" moves from "A0612345678" to "A00390612345678".

Edge cases. A number that arrives already in international form with "00" should be recognised by the parser as international, since "00" is the Dutch international dialling prefix. It then follows the foreign path like a "+" number. A Dutch number without any prefix is parsed with the home region, gets country code 31 and behaves as before. For Dutch numbers I expect the significant number to equal the digits of `NationalNumber`, because Dutch numbers carry no leading zero of their own. So domestic output should stay byte for byte the same, and a test should pin that down. Parse failures are not touched: `Parse` still throws before the process is started and the exception still reaches the caller, as the header says. The quoting and character stripping of the argument also stay as they are. The new output contains only digits after the action, so it passes through that step unchanged.

The header comment currently says format 1 turns the number "into a national number with a leading zero". That becomes false for foreign numbers, so I reword it. The worked example comment above the format 1 branch also gets the foreign case.

Tests should cover a Dutch number in "+31", "0031" and plain "0" form, all producing the same "0" output as today. They should cover a foreign number producing "00" plus its country code, and an Italian fixed line, to prove its own leading zero survives. One more case should check that an unparsable number still throws from `NotifyOfIncomingCall` and that no process is started for it.

@@ -1,9 +1,11 @@
 /*
  * Reports an incoming call by starting an external program with one quoted argument. The argument
- * is the configured action prefix followed by the caller's number, either as received or turned
- * into a national number with a leading zero by libphonenumber. Errors while starting the process
- * are logged, not thrown. A number that libphonenumber cannot parse throws before that point and
- * reaches the caller.
+ * is the configured action prefix followed by the caller's number, either as received or in the
+ * digits a Dutch line would dial, as worked out by libphonenumber: a Dutch number becomes a
+ * national number with a leading zero, a number from any other country gets the international
+ * prefix 00 followed by its country code. Errors while starting the process are logged, not
+ * thrown. A number that libphonenumber cannot parse throws before that point and reaches the
+ * caller.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,17 @@
 {
     internal class IncomingCallNotifier : IIncomingCallNotifier
     {
+        /// <summary>
+        /// Region used to parse incoming numbers. Numbers with its country code are given in
+        /// national form, all others in international form.
+        /// </summary>
+        private const string HomeRegion = "NL";
+
+        /// <summary>
+        /// Prefix dialled from the home region before a foreign country code.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(IncomingCallNotifier));
         private readonly FileInfo _drameriaClient;
         private readonly string _drameriaAction;
@@ -43,13 +56,14 @@
             var phoneNumberUtil = PhoneNumberUtil.GetInstance();
 
             var phone = "";
-            // Format 1 example: "+31201234567" parsed with default region NL has NationalNumber
-            // 201234567. That is a number with no leading zero, so "0" is put back, and action "A"
-            // gives "A0201234567".
+            // Format 1 example: "+31201234567" parsed with default region NL has country code 31
+            // and national significant number 201234567, so "0" is put back, and action "A" gives
+            // "A0201234567". A foreign number keeps its country code: "+3225551234" gives
+            // "A003225551234".
             if (_drameriaNumberFormat == 1)
             {
-                var phoneNumber = phoneNumberUtil.Parse(incomingCall.PhoneNumber, "NL");
-                phone = _drameriaAction + "0" + phoneNumber.NationalNumber;
+                var phoneNumber = phoneNumberUtil.Parse(incomingCall.PhoneNumber, HomeRegion);
+                phone = _drameriaAction + ToDialableNumber(phoneNumberUtil, phoneNumber);
             }
             else if (_drameriaNumberFormat == 0)
             {
@@ -90,5 +104,24 @@
                 _logger.ErrorFormat("Could not start DrameRia Client GUI. Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a parsed number into the digits a line in the home region would dial: a home
+        /// number gets the trunk prefix "0" before its national significant number, any other
+        /// number gets the international prefix and its country code.
+        /// </summary>
+        private static string ToDialableNumber(PhoneNumberUtil phoneNumberUtil, PhoneNumber phoneNumber)
+        {
+            // The national significant number keeps a leading zero that belongs to the number
+            // itself (as in Italian fixed lines), which NationalNumber alone loses.
+            var significantNumber = phoneNumberUtil.GetNationalSignificantNumber(phoneNumber);
+
+            if (phoneNumber.CountryCode == phoneNumberUtil.GetCountryCodeForRegion(HomeRegion))
+            {
+                return "0" + significantNumber;
+            }
+
+            return InternationalPrefix + phoneNumber.CountryCode + significantNumber;
+        }
     }
 }
